When the DNS check behind IsEmailAddressReachable fails, for example on a timeout or a server error, the address is quietly treated as reachable and nothing says so. Operators need a trace of these failures and of hosts accepted only through an A-record fallback.

ValidateMailHost queries the configured NameServers for an MX record. If the MX answer set is empty, it falls back to an A-record query. The outcome is stored in dnsCacheResults. A DnsResponseException is caught and turned into a plain `return true`. That branch is deliberately lenient and does not cache, but it gives no sign that it ran. A resolver that keeps timing out, or a NameServers list that points somewhere unusable (as it does when a caller swaps in a loopback endpoint), looks exactly like "every address is reachable". The A-record fallback is just as silent, so nobody can tell which hosts passed only because they have an A record and no MX record.

The file has no logger and no dependency that supplies one. I do not want to introduce a logging abstraction or change the static API just to report a failure. System.Diagnostics.Trace is part of the standard library and by default goes only to the DefaultTraceListener. Any host application can route it wherever it likes. I considered rethrowing, or returning false on DNS failure, but that would change what IsEmailAddressReachable returns to every caller today. The diagnostics must not alter results, caching or exceptions.

In the catch I log a warning with the host, the exception's Code and Message, and the resolvers that were asked, so a misconfigured NameServers list is obvious. The text also says the host is treated as reachable and not cached, which matches the behaviour. In the MX-empty branch I write a categorised trace line saying whether the A lookup found anything. The bare if needs braces to hold two statements, but the else and the cache write stay as they are.

Two examples. For a host with no MX record but an A record, the result stays true. It is now accompanied by "no MX record for 'host', A record lookup succeeded." For a host whose lookup times out, the result is still true and still uncached, and a warning naming the response code and the resolver endpoints now appears. A test could attach a listener, point NameServers at an unused loopback port, and check that the warning is emitted while the return value stays true.

@@ -1,6 +1,7 @@
 using DnsClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -208,7 +209,10 @@
                 var dnsResponse = lookup.Query(host, QueryType.MX, QueryClass.IN);
 
                 if (dnsResponse?.Answers.Count == 0)
+                {
                     result = lookup.Query(host, QueryType.A, QueryClass.IN)?.Answers.Count > 0;
+                    Trace.WriteLine($"ValidateMailHost: no MX record for '{host}', A record lookup {(result ? "succeeded" : "found nothing")}.", nameof(EmailFunctions));
+                }
                 else
                     result = true;
 
@@ -216,8 +220,10 @@
 
                 return result;
             }
-            catch (DnsResponseException)
-            {
+            catch (DnsResponseException ex)
+            {
+                var servers = string.Join(", ", NameServers.Select(s => s.ToString()));
+                Trace.TraceWarning($"ValidateMailHost: DNS lookup for '{host}' failed ({ex.Code}: {ex.Message}) using {servers}; treating host as reachable without caching.");
                 return true;
             }
         }
